The "Ostatnie skanowanie" tile on the home page shows only the hour and minute of the last scan, plus the object count. A scan from yesterday or last week looks exactly like one from a few minutes ago, so the user cannot tell whether the result is still fresh. When the last scan was not today, the tile should also show its date. Hovering the tile should give the full date and the number of checked objects, the same way the signature bases tile already explains its value.

In OnEntered, the last-scan tile is filled in one expression. If Session.LastScan has a value, the tile shows Session.LastScan.Value.ToString("HH:mm") followed by two spaces and the object count in parentheses, formatted with N0. Otherwise it shows "jeszcze nie skanowano". The tile has a Caption and a Glyph but no TooltipTitle or TooltipText. This differs from _tBases, which gets a title in the constructor and tooltip text in RefreshBases. So the only thing the user can learn about the last scan is a time of day with no date.

The cause is the format string. "HH:mm" drops the day entirely. Take LastScan as yesterday at 14:05 and LastScanned as 12345, under English settings. The tile reads "14:05  (12,345)", which is exactly what a scan made today at 14:05 would show. The HomePage is reached again from the results, scan, collect and update pages, and from the main form. That probably means it often shows a LastScan that is not fresh, and the missing date matters.

I want the value to keep its current short form when the scan happened today, because that case is already clear and the tile is narrow. I only want to add the date when the scan is older. The test is when.Date == DateTime.Today. In the example above, today's scan still reads "14:05  (12,345)". Yesterday's becomes the date in yyyy-MM-dd form, then " 14:05  (12,345)".

For the older case I use CultureInfo.InvariantCulture, as the bases tile does for its yyyy-MM-dd value. Both tiles then show dates in the same shape under any locale. The today branch keeps the plain ToString("HH:mm") it has now, so that display does not change at all. The count keeps its current-culture N0 grouping in both branches.

The tooltip carries the detail the tile has no room for. I follow RefreshBases: the long date uses the pl-PL culture with the format "d MMMM yyyy, 'godz.' HH:mm", and a second line gives "Sprawdzone obiekty: " with the same N0 count. With no last scan, the value stays "jeszcze nie skanowano" and the tooltip simply says that no scan has been done yet. After setting the values, the tile is invalidated and RefreshTooltip is called, just as RefreshBases does for _tBases. Otherwise a tile that was shown before would keep painting or offering the old text.

I considered putting the date into the existing conditional expression in OnEntered. But with a tooltip as well, that expression would have to set two properties in three cases. A small RefreshLastScan method next to RefreshBases is easier to read and matches how the bases tile is handled. OnEntered then just calls it in place of the inline assignment, and I replace the comment that described the time-only display. In the constructor I add TooltipTitle = "Ostatnie skanowanie" next to the existing Glyph and Caption, mirroring _tBases. The header comment of the class says the tiles show the last scan, so I extend it to mention the date and tooltip.

Edge cases need some care. Session.LastScan is read through HasValue and Value, which probably makes it a nullable DateTime. Comparing .Date with DateTime.Today works for that. A scan from just before midnight viewed just after midnight correctly shows its date. The longer older-scan value, about 26 characters, probably still fits the 244-unit tile width set in OnResize, but that should be checked on screen at higher DPI. Nothing here touches stored data or the Session values themselves, and none of the existing callers change: they still construct HomePage without arguments.

A test, or a manual check, should cover three cases. First, no last scan: the value is "jeszcze nie skanowano" and the tooltip says so. Second, a scan today: the value is exactly the old "HH:mm  (count)" form. Third, a scan from an earlier day: the value starts with the invariant yyyy-MM-dd date, and the tooltip holds the Polish long date and the count. Switching the system locale should change only the count grouping, not the date shape.

@@ -3,7 +3,9 @@
  * version, scanner version and last scan. Clicking the orb opens CollectPage with no collector
  * list, so the default collectors are used. StartFolderScan asks for a folder and opens
  * CollectPage with a single FolderCollector. On each entry OnEntered starts the BasesVersion fetch
- * and fills the tiles. BasesVersion.Completed is passed to the UI thread through BeginInvoke and
+ * and fills the tiles; the last-scan tile adds the date when the scan was not made today and
+ * carries a tooltip with the full date and object count. BasesVersion.Completed is passed to
+ * the UI thread through BeginInvoke and
  * refreshes the bases tile, and Dispose removes that handler.
  */
 using System;
@@ -37,7 +39,7 @@
             BasesVersion.Completed += OnBasesCompleted;
             _tEngine.Glyph = "\uE964"; _tEngine.Caption = "Wersja skanera";
 
-            _tLast.Glyph = "\uE823"; _tLast.Caption = "Ostatnie skanowanie";
+            _tLast.Glyph = "\uE823"; _tLast.Caption = "Ostatnie skanowanie"; _tLast.TooltipTitle = "Ostatnie skanowanie";
 
             foreach (var t in new[] { _tBases, _tEngine, _tLast })
             {
@@ -77,6 +79,33 @@
             // reloaded.
             _tBases.Invalidate();
             _tBases.RefreshTooltip();
+        }
+
+        /// <summary>
+        /// A scan made today shows only its time; an older one also shows its date in the
+        /// invariant yyyy-MM-dd form, so a stale result is not taken for a fresh one. The tooltip
+        /// holds the Polish long-form date and the object count.
+        /// </summary>
+        private void RefreshLastScan()
+        {
+            if (!Session.LastScan.HasValue)
+            {
+                _tLast.Value = "jeszcze nie skanowano";
+                _tLast.TooltipText = "Nie wykonano jeszcze skanowania.";
+            }
+            else
+            {
+                var when = Session.LastScan.Value;
+                var count = Session.LastScanned.ToString("N0");
+                var shown = when.Date == DateTime.Today
+                    ? when.ToString("HH:mm")
+                    : when.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                _tLast.Value = shown + "  (" + count + ")";
+                _tLast.TooltipText = when.ToString("d MMMM yyyy, 'godz.' HH:mm", CultureInfo.GetCultureInfo("pl-PL"))
+                    + Environment.NewLine + "Sprawdzone obiekty: " + count;
+            }
+            _tLast.Invalidate();
+            _tLast.RefreshTooltip();
         }
 
         /// <summary>
@@ -139,11 +168,10 @@
             BasesVersion.StartFetch();
             RefreshBases();
             _tEngine.Value = Session.PackageVersion;
-            // Only the time of the last scan is shown, plus the object count with N0 grouping in
-            // the current culture, e.g. 12345 becomes "12,345" under English settings.
-            _tLast.Value = Session.LastScan.HasValue
-                ? Session.LastScan.Value.ToString("HH:mm") + "  (" + Session.LastScanned.ToString("N0") + ")"
-                : "jeszcze nie skanowano";
+            // The last scan shows its time, with the date when it was not today, plus the object
+            // count with N0 grouping in the current culture, e.g. 12345 becomes "12,345" under
+            // English settings.
+            RefreshLastScan();
             if (Shell != null)
             {
                 Shell.SetStatus("Skaner online nie zastępuje ochrony czasu rzeczywistego.");
